A rider's pose jumps whenever rowing starts or stops. In a single frame the torso tips, the feet move between hanging and braced, and the hands snap to or from the oar grips. This should be a short, smooth ease of about a quarter second, adjustable, with zero meaning an immediate switch. It should stay smooth if rowing is reversed halfway or a grip is taken away. A rider already rowing on its first pose, or just put on another seat or re-enabled, should take the full pose at once. The recorded hand misses should still describe reach while rowing.

The rowing pose hangs on one boolean that is read afresh every LateUpdate. When rowing is true and both grips exist, the torso gets the whole lean; when it is false, it gets none. The foot target picks one of two sets of offsets with a ternary, and each arm is either fully solved toward its grip or left as the animation has it. Nothing remembers the previous frame, so flipping the flag moves the spine, both legs and both arms in one frame.

The feet show the size of the jump. At rest they hang 0.18 forward, 0.62 down and 0.38 out from the seat; while rowing they brace 0.52 forward, 0.21 down and 0.22 out. Today the frame after rowing becomes true has the foot target 0.34 further forward and 0.41 higher. The lean is worse to look at: with the grip midpoint 0.65 ahead of the hips the angle comes to 45 degrees, the clamp holds it to 42, and all 42 arrive together.

What is missing is state, so I give the component weights between 0 and 1 that travel toward their targets by the frame time divided by a duration. One weight would cover the plain toggle, but the present conditions are not all the same. The feet follow rowing alone, the lean needs both grips, and each hand needs only its own. If one oar disappears, today the torso straightens while the other hand keeps rowing. Separate weights for brace, lean and each hand keep those conditions as they are and ease each of them.

The stored weights move linearly and pass through SmoothStep where they are used, so the motion starts and ends softly. With a duration of 0.25 and a frame of 0.05, the first frame after rowing begins has a weight of 0.2, which smooths to 0.104. The foot target then sits about 0.215 forward, 0.577 down and 0.363 out, and the 42 degree lean contributes about 4.4 degrees. After about five such frames the weights reach 1 and the offsets are the braced ones used today. Reversing halfway simply turns the weight round from where it is, so there is no second jump.

The arms need more care than the feet. The tempting approach is to slide the wrist goal from the animated hand to the grip and let Solve do the rest. But Solve also places the elbow according to a bend hint, so even with a goal exactly at the animated hand the elbow could pop on the first frame. Instead I solve fully toward the grip and then mix the result with the rotations the arm had before. The upper arm is mixed in world rotation and the forearm in local rotation, so a weight near 0 is close to the animated arm and a weight of 1 is the solved arm untouched. The hand's rotation is the same at both ends, because Solve is handed the hand's own rotation, so I restore it after mixing.

Releasing the oars raises a question the present code never has to answer: where the hand is easing from. Whoever clears rowing may well clear or destroy the grips at the same moment, and a missing grip has no position. I therefore keep each grip's last point in the seat's space and use it only once the grip is gone. Seat space matters, because a world position would stay behind while the skiff moves and pull the arm backwards. While the grip exists its live position is used directly, so steady rowing gains no rounding from a round trip through the seat.

That stored point can only be read once it has been filled. A hand's weight rises only while its grip exists, and the lean rises only while both do, and each frame with a positive weight refreshes the points it uses whose grips still exist. A hand whose grip has never been set on this seat stays at weight 0 and is skipped, as it is today.

The first pose must not ease. TravelVehicles creates the boat riders with rowing already true and sets both grips straight after, so easing from 0 would show them sitting idle and then reaching for the oars on arrival. I remember which seat was last posed and, when it differs from the current one, take every target in a single step. The same rule suits a rider moved to another seat, since it is relocated in that frame anyway. Disabling the component, running Initialize again or losing the seat clears that memory, so none of them leaves a half-finished ease behind. A rider that never rows keeps every weight at 0 and hangs its feet exactly where it does now.

leftError and rightError need a decision too. Measured after mixing, they would report most of the distance to the grip during every ease, though nothing is out of reach. I measure right after the full solve and before mixing, so they keep meaning how far the arm falls short of the grip. They are written only while rowing with a live grip, which means that, as now, they hold their last value after rowing stops. One difference remains: early in an ease the torso has not leaned fully, so a grip that is only just reachable can show a larger miss for a few frames.

The duration becomes a public field, like the other settings on this component, with a default of 0.25. Zero or less takes the one-step path, which gives the old switching and avoids a division by zero. The step comes from Time.deltaTime, so a paused game holds the ease where it is. I leave Solve's signature and behaviour alone, since it is public and other code probably uses it.

Missing arm bones still have to be tolerated. Solve returns early when a joint is null, and today the miss is recorded even then, provided the hand exists. The mixing step reads rotations from the upper arm and forearm, so it has to check both first while leaving the miss recorded as before.

A test should pin several things. A rider whose first pose is already rowing has the braced feet and full lean immediately, and a non-rowing one keeps the hanging feet. After a toggle, the first frame lands strictly between the two poses and the end matches the full one. Setting the grips to null together with rowing false still lets the arms ease while the seat moves. A duration of zero switches in one frame, and a reachable grip reports almost no miss once the ease is complete.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate, late in script order (230), moves a character so its hips sit on a seat and
  * turns it on yaw only. While rowing, it also leans the torso toward the oar grips. It then bends
- * the legs toward fixed foot targets and, while rowing, the arms toward the grips through Solve,
- * records how far each hand misses, and calls RefreshPose on the subject. Initialize must run
+ * the legs toward foot targets and, while rowing, the arms toward the grips through Solve,
+ * records how far each hand misses, and calls RefreshPose on the subject. Starting and stopping
+ * rowing is eased over blendSeconds rather than switched in one frame. Initialize must run
  * first to set the animator and find the bones by name.
  */
 using System.Linq;
@@ -22,6 +23,14 @@
         public Transform seat, leftGrip, rightGrip, heading;
         public bool rowing;
         public float facing, leftError, rightError;
+        /// <summary>Seconds to ease into or out of the rowing pose; zero or less switches at once.</summary>
+        public float blendSeconds = .25f;
+        // Linear 0..1 progress of the feet, the torso and each hand toward the rowing pose.
+        float brace, lean;
+        readonly float[] holds = new float[2];
+        // Last known grip positions in seat space, for easing out after a grip is gone.
+        readonly Vector3[] gripPoints = new Vector3[2];
+        Transform posedSeat;
         Transform hips, chest, spine;
         Transform[] arms, elbows, hands, thighs, knees, feet;
 
@@ -31,7 +40,7 @@
         /// </summary>
         public void Initialize(NewVikingSubject s, RuntimeAnimatorController controller)
         {
-            subject = s;
+            subject = s; posedSeat = null;
             var oldTwoHand = s.GetComponent<TwoHandSwordFit>();
             if (oldTwoHand) oldTwoHand.enabled = false;
             s.animator.runtimeAnimatorController = controller;
@@ -44,20 +53,21 @@
 
         void LateUpdate()
         {
-            if (!seat || !subject || !hips) return;
+            if (!seat || !subject || !hips) { posedSeat = null; return; }
+            AdvanceWeights();
             // Heading's yaw if a heading is set, else the seat's, plus facing; a seat at 90 with
             // facing 180 gives 270.
             transform.rotation = Quaternion.Euler(0, (heading ? heading.eulerAngles.y : seat.eulerAngles.y) + facing, 0);
             // Shifts the whole rider so the animated hips land 0.1 above the seat.
             transform.position += seat.position + Vector3.up * .1f - hips.position;
 
-            if (rowing && leftGrip && rightGrip)
+            if (lean > 0f)
             {
-                Vector3 mid = (leftGrip.position + rightGrip.position) * .5f;
+                Vector3 mid = (GripPoint(0) + GripPoint(1)) * .5f;
                 // Lean angle is atan((forward reach of the grip midpoint - 0.1) / 0.55), clamped
                 // to -8..42; a midpoint 0.65 ahead gives 45, which is clamped to 42.
                 float pitch = Mathf.Clamp(Mathf.Atan2(Vector3.Dot(mid - hips.position, transform.forward) - .1f, .55f) * Mathf.Rad2Deg, -8f, 42f);
-                var offset = Quaternion.AngleAxis(pitch, transform.right);
+                var offset = Quaternion.AngleAxis(pitch * Mathf.SmoothStep(0f, 1f, lean), transform.right);
                 Vector3 spineStart = spine.position; Quaternion spineStartRotation = spine.rotation;
                 hips.rotation = offset * hips.rotation;
                 // Rotate the upper body around the pelvis. Rotating only the chest
@@ -69,24 +79,60 @@
                 float s = i == 0 ? -1 : 1;
                 // Side sign s is -1 for left and +1 for right; rowing braces the feet 0.52
                 // forward, 0.21 down and 0.22 out, otherwise they hang 0.62 down, 0.18 forward and
-                // 0.38 out.
-                Vector3 foot = seat.position + transform.right * (s * (rowing ? .22f : .38f)) + transform.forward * (rowing ? .52f : .18f) + Vector3.down * (rowing ? .21f : .62f);
+                // 0.38 out; a partial brace lies between the two.
+                float braced = Mathf.SmoothStep(0f, 1f, brace);
+                Vector3 foot = seat.position + transform.right * (s * Mathf.Lerp(.38f, .22f, braced)) + transform.forward * Mathf.Lerp(.18f, .52f, braced) + Vector3.down * Mathf.Lerp(.62f, .21f, braced);
                 if (thighs[i] && knees[i] && feet[i]) Solve(thighs[i], knees[i], feet[i], foot, feet[i].rotation, transform.forward);
-                Transform grip = i == 0 ? leftGrip : rightGrip;
-                if (rowing && grip && hands[i])
-                {
-                    Vector3 handOrigin = hands[i].position + hands[i].up * .035f;
-                    // The grip point sits 0.035 along the hand's up axis, so the wrist goal is
-                    // pulled back by that offset.
-                    Vector3 handGoal = grip.position - (handOrigin - hands[i].position);
-                    Solve(arms[i], elbows[i], hands[i], handGoal, hands[i].rotation, transform.forward + transform.right * s * .4f);
-                    // Non-zero when Solve had to clamp the reach, for example when a grip is out
-                    // of arm's length.
-                    float residual = Vector3.Distance(hands[i].position + hands[i].up * .035f, grip.position);
-                    if (i == 0) leftError = residual; else rightError = residual;
-                }
+                if (holds[i] > 0f && hands[i]) ReachGrip(i, s);
             }
             subject.RefreshPose();
+        }
+
+        void OnDisable() { posedSeat = null; }
+
+        // Moves each weight toward its target. The first pose on a seat, or a blendSeconds of
+        // zero, arrives in one step.
+        void AdvanceWeights()
+        {
+            float step = posedSeat != seat || blendSeconds <= 0f ? 1f : Time.deltaTime / blendSeconds;
+            posedSeat = seat;
+            brace = Mathf.MoveTowards(brace, rowing ? 1f : 0f, step);
+            lean = Mathf.MoveTowards(lean, rowing && leftGrip && rightGrip ? 1f : 0f, step);
+            holds[0] = Mathf.MoveTowards(holds[0], rowing && leftGrip ? 1f : 0f, step);
+            holds[1] = Mathf.MoveTowards(holds[1], rowing && rightGrip ? 1f : 0f, step);
+        }
+
+        // The live grip position, or where the grip last was relative to the seat.
+        Vector3 GripPoint(int i)
+        {
+            Transform grip = i == 0 ? leftGrip : rightGrip;
+            if (!grip) return seat.TransformPoint(gripPoints[i]);
+            gripPoints[i] = seat.InverseTransformPoint(grip.position);
+            return grip.position;
+        }
+
+        // Solves the arm fully, then mixes it with the animated arm by the hand's weight. Easing
+        // the goal instead would let the bend hint pop the elbow on the first frame.
+        void ReachGrip(int i, float s)
+        {
+            Transform arm = arms[i], elbow = elbows[i], hand = hands[i];
+            bool jointed = arm && elbow;
+            Quaternion armStart = jointed ? arm.rotation : Quaternion.identity;
+            Quaternion elbowStart = jointed ? elbow.localRotation : Quaternion.identity;
+            Quaternion handRotation = hand.rotation;
+            Vector3 grip = GripPoint(i);
+            // The grip point sits 0.035 along the hand's up axis, so the wrist goal is pulled
+            // back by that offset.
+            Solve(arm, elbow, hand, grip - hand.up * .035f, handRotation, transform.forward + transform.right * s * .4f);
+            // Taken before mixing, so it is non-zero when Solve had to clamp the reach and not
+            // merely because the hand is still easing in.
+            float residual = Vector3.Distance(hand.position + hand.up * .035f, grip);
+            if (rowing && (i == 0 ? leftGrip : rightGrip)) { if (i == 0) leftError = residual; else rightError = residual; }
+            if (!jointed || holds[i] >= 1f) return;
+            float held = Mathf.SmoothStep(0f, 1f, holds[i]);
+            arm.rotation = Quaternion.Slerp(armStart, arm.rotation, held);
+            elbow.localRotation = Quaternion.Slerp(elbowStart, elbow.localRotation, held);
+            hand.rotation = handRotation;
         }
 
         // Two-bone solve by the law of cosines in the plane of the bend hint,
